The request and JSON-scan helpers behind the access token are harder to follow than their small jobs warrant. `GetPage` declares its streams, reader, request and response as null at the top, closes only the request stream, and only when the write succeeds. `GetJsonValue` hides the key-not-found case in index arithmetic inside nested conditions.

Please simplify both, along with the token method that uses them, so each reads straight down. Returned values, exceptions and signatures must stay as they are. The one intended difference is that `GetPage` lets go of its streams and response before returning.

I start with `GetPage`, because its shape causes most of the friction. It opens with five null declarations for the two streams, the reader, the response and the request, and each is assigned once further down inside the `try`. Nulls declared up front like this normally serve a `finally` block that cleans up, but the `try` is followed directly by `catch (Exception)`, and nothing ever tests those variables. They only separate each name from the place where it gets its meaning.

The same layout hides a gap in cleanup. `outstream.Close()` runs only if the `Write` before it succeeds, and `response`, `instream` and `sr` are never closed explicitly at all. After a complete read the framework probably gives the connection back by itself, but if reading fails halfway, the release waits for the garbage collector. The code should state when these objects end, not leave it to inference.

I could keep the declarations and add a `finally` with a null check for each object. That would give the null initialisers a purpose, but it makes the method longer and spreads each lifetime over three places. `using` statements put creation and release together, need no nulls, and fit code that already creates these objects in strict sequence. So each variable moves to the point where it is created, and the stacked `using` lines cover the response, its stream and the reader.

The failure contract has to survive that. Everything that can fail during the request stays inside the `try`, so an exception still becomes `string.Empty`. If `Write` throws, disposing the request stream may throw a second exception because the announced length was not delivered, but the same `catch` takes that one too. I keep the `as HttpWebRequest` and `as HttpWebResponse` conversions as well. A null response is accepted by `using`, and the call to `GetResponseStream` on it then throws and is caught, exactly as a null would be caught today.

`encoding.GetBytes(postData)` is different, since it sits above the `try`. A null `postData` therefore throws to the caller at present and is not turned into an empty string. Pulling that line into the `try` would look tidy, but it would change what callers get, so it stays where it is. The request settings between creation and sending also keep their values and their order; only the `cookieContainer` local goes, because it is assigned to the request and used nowhere else.

`GetJsonValue` has a subtler problem. It adds `key.Length + 1` to the result of `IndexOf` before checking whether the key was found, then compares the sum with `key.Length + 1`. The test really asks whether the match position is greater than zero, yet a reader needs the comment beside it to work that out. If I hold the raw position in its own variable, the check becomes `keyIndex <= 0` and the arithmetic happens only once there is something to offset from.

Take the reply `{"access_token":"abc","x":1}` with the key `access_token`. The quoted key is 14 characters long and is found at position 1, so the present code computes 16, passes the test because 16 is greater than 15, finds the comma at 21 and cuts out five characters, which trim to `abc`. Under the new lines `keyIndex` is 1, the early return is skipped, `index` is again 16, the comma is again at 21, and the result is again `abc`.

For a reply such as `{"error":"x"}`, `IndexOf` gives -1. Today that makes `index` 14, the comparison with 15 fails, and the initial empty `valueStr` comes back. The new lines see -1 and return `string.Empty` straight away. A match at position 0 is the odd case: the text `"a":1}` with key `a` yields 4 against a limit of 4 today, so the result is empty. Writing `keyIndex < 0` would be the natural form, but it would start returning `1` there, so I use `<= 0` and say so in the comment.

The end of the value needs equal care. When no comma follows, the scan falls back to the closing brace, and when neither follows, `endIndex` stays -1 and `Substring` throws `ArgumentOutOfRangeException`. It is tempting to soften that into an empty string, but that would alter an outcome in what is meant to be a simplification. I leave the exception alone and keep the comment that documents it. Replacing the scan with a real JSON parser is ruled out for the same reason: escaped or malformed text would come out differently.

The order of checks matters as well. The present code looks at `jsonStr` first and touches `key` only when there is text to search, so a null key with an empty reply returns an empty string without failing. Making the empty-text check an early return at the top preserves that. The calls to `Trim` take the same characters as before, passed directly where an array was built by hand, and the search keeps the same `IndexOf` overload.

With both helpers readable, `getAccessToken` no longer needs two locals that only carry one result into the next call. It becomes a single return that passes the reply from `GetPage` to `GetJsonValue`. The bot utterance class calls it without arguments and stores the string, and that keeps working because the method's name, signature and value do not move. A failed request still travels through as an empty reply and ends as an empty token.

A test should pin the scan first, since it needs no network: the value followed by a comma, the value ended by a brace, the missing key, the match at position 0, an empty text with a null key, and the unterminated value that throws. For `GetPage`, a small local listener could confirm that a normal reply comes back whole and that an error status gives an empty string. I also add a sentence to its summary about closing the streams and the response, so the one intended difference is documented where callers look.

@@ -44,47 +44,41 @@
         public static string getAccessToken()
         {
             string uri = ServerUrl + "oauth/2.0/token?grant_type=client_credentials&client_id=YOUR_CLIENT_ID&client_secret=YOUR_CLIENT_SECRET ";
-            string result = GetPage(uri, "");
-            string access_token = GetJsonValue(result, "access_token");
-            return access_token;
+            return GetJsonValue(GetPage(uri, ""), "access_token");
         }
 
         /// <summary>
         /// Posts postData as a form-urlencoded UTF-8 body and reads the whole reply as UTF-8 text.
         /// Any exception, including network errors and error status codes, yields an empty string.
+        /// The streams and the response it opened are closed before it returns.
         /// </summary>
         public static string GetPage(string posturl, string postData)
         {
-            Stream outstream = null;
-            Stream instream = null;
-            StreamReader sr = null;
-            HttpWebResponse response = null;
-            HttpWebRequest request = null;
             Encoding encoding = Encoding.UTF8;
             byte[] data = encoding.GetBytes(postData);
             // 准备请求...  
             try
             {
                 // 设置参数  
-                request = WebRequest.Create(posturl) as HttpWebRequest;
-                CookieContainer cookieContainer = new CookieContainer();
-                request.CookieContainer = cookieContainer;
+                HttpWebRequest request = WebRequest.Create(posturl) as HttpWebRequest;
+                request.CookieContainer = new CookieContainer();
                 request.AllowAutoRedirect = true;
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.ContentLength = data.Length;
-                outstream = request.GetRequestStream();
-                outstream.Write(data, 0, data.Length);
-                outstream.Close();
+                using (Stream outstream = request.GetRequestStream())
+                {
+                    outstream.Write(data, 0, data.Length);
+                }
                 //发送请求并获取相应回应数据  
-                response = request.GetResponse() as HttpWebResponse;
                 //直到request.GetResponse()程序才开始向目标网页发送Post请求  
-                instream = response.GetResponseStream();
-                sr = new StreamReader(instream, encoding);
-                //返回结果网页（html）代码  
-                string content = sr.ReadToEnd();
-
-                return content;
+                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                using (Stream instream = response.GetResponseStream())
+                using (StreamReader sr = new StreamReader(instream, encoding))
+                {
+                    //返回结果网页（html）代码  
+                    return sr.ReadToEnd();
+                }
             }
             catch (Exception)
             {  
@@ -99,34 +93,33 @@
         /// </summary>
         public static string GetJsonValue(string jsonStr, string key)
         {
-            string valueStr = string.Empty;
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                return string.Empty;
+            }
 
-            if (!string.IsNullOrEmpty(jsonStr))
+            key = "\"" + key.Trim('"') + "\"";
+
+            // A missing key gives -1. A match at position 0 is treated the same way: the result is "".
+            int keyIndex = jsonStr.IndexOf(key);
+            if (keyIndex <= 0)
             {
-                key = "\""+ key.Trim(new char[] { '"' })+ "\"";
+                return string.Empty;
+            }
 
-                // Worked example with {"access_token":"abc","x":1}: the quoted key is 14 chars and
-                // is found at 1, so index = 1+14+1 = 16. The next comma is at 21, so
-                // Substring(16,5) is "\"abc\"", which trims to abc.
-                int index = jsonStr.IndexOf(key) + key.Length + 1;
-                // A missing key gives IndexOf = -1, so index = key.Length and the test fails. A
-                // match at position 0 also fails the test. In both cases the result is "".
-                if (index > key.Length + 1)
-                {
-                    int endIndex = jsonStr.IndexOf(',', index);
+            // Worked example with {"access_token":"abc","x":1}: the quoted key is 14 chars and
+            // is found at 1, so index = 1+14+1 = 16. The next comma is at 21, so
+            // Substring(16,5) is "\"abc\"", which trims to abc.
+            int index = keyIndex + key.Length + 1;
+            int endIndex = jsonStr.IndexOf(',', index);
+            if (endIndex == -1)
+            {
+                // If neither ',' nor '}' follows, endIndex stays -1 and Substring throws
+                // ArgumentOutOfRangeException.
+                endIndex = jsonStr.IndexOf('}', index);
+            }
 
-                    if (endIndex == -1)
-                    { 
-                        // If neither ',' nor '}' follows, endIndex stays -1 and Substring throws
-                        // ArgumentOutOfRangeException.
-                        endIndex = jsonStr.IndexOf('}', index);
-                    }
-
-                    valueStr = jsonStr.Substring(index, endIndex - index);
-                    valueStr = valueStr.Trim(new char[] { '"', ' ', '\'' }); //多余的字符截取掉
-                }
-            }
-            return valueStr;
+            return jsonStr.Substring(index, endIndex - index).Trim('"', ' ', '\''); //多余的字符截取掉
         }
     }
 }
